Per-object wrappers in the graph algorithm data can only be thrown away all at once, together with the entries list. When the data is initialized again with a different graph, the old graph's wrappers stay cached, and objects that never get a wrapper are still held as keys. Stale state and dead objects linger as a result. Switching to another graph should forget the previous graph's wrappers. Callers should also be able to check for a wrapper without creating one, and to discard the wrapper of one object, or those of all nodes or all edges, leaving the entries list alone.

The cache behind GetWrapper has only two states as far as its owner is concerned: it grows one object at a time, or Clear empties it completely. The class comment says that Clear empties the entries list along with the cache, so even that one tool is blunter than somebody who only wants fresh wrappers would like. Nothing in between exists, and that is the gap I want to close.

The sharper problem sits in Initialize. It assigns the new graph and then rebuilds the map only if the map is missing or empty. The comment above that condition says openly that cached wrappers survive a change of graph. A wrapper describes an object of one particular graph, and its owner points back at that object, so after a switch the data is nominally bound to the new graph while still holding on to objects of the old one.

Take data bound to graph A, where node n has been looked up once and has wrapper w. Initialize is then called with graph B. Today isEmpty answers false, so the map is kept, and a later GetWrapper on n hands back w with whatever was recorded during the first run. The map also keeps whatever size it was built with, because the branch that would size it for B is never entered.

With the new lines, Initialize first notes that the current graph is not null and differs from B, then clears the map. The existing condition sees an empty map and calls CreateMap, which runs after the graph field has been set. Looking up n afterwards creates a new wrapper, and w is no longer reachable through this object. I leave the rebuild condition itself as it is, since clearing beforehand is enough to make it do the right thing.

Two neighbouring cases must not change. Initializing again with the same graph keeps the wrappers, because that is a reset of the binding and says nothing about the objects. Going from no graph to a first graph also keeps them: there is no previous graph whose objects could be stale, and somebody may have built the data empty and bound it later. Going from a graph to null does count as a replacement, so the wrappers are dropped there too.

The obvious shortcut would be to call Clear from Initialize. I decide against it for two reasons. Clear is public and virtual, so a subclass may well reset settings of its own in it, and those would suddenly vanish on a rebind. It would also empty the entries list, which today is untouched by Initialize. Clearing only the map keeps the effect limited to the wrappers, which are the thing that is demonstrably tied to the old graph.

For partial removal I want three operations. One drops the wrapper of a single object and returns it, so that a caller can still read its state; the owner is left in place for the same reason. The other two drop everything cached for nodes or everything cached for edges. That split follows the one CreateWrapper already makes, and it matches how the data is used: DisconnectedGraphData keeps one kind of record for nodes and another for edges, and a run that rebuilds only the edges has no cause to lose the node records.

The two bulk operations share a private helper that walks the key set and removes through the iterator, because removing from the map directly during the walk would normally invalidate it. The helper checks for a missing map and returns zero, since a subclass that replaces Initialize might never create one. An object that is neither node nor edge cannot get a key from the standard creation path; if a subclass manages to cache one, both bulk operations pass over it.

As an example, suppose two nodes and three edges have wrappers. Today there is no way to shed the edge wrappers alone. With RemoveEdgeWrappers the call returns 3, the two node wrappers stay the same instances, and the next GetWrapper on one of those edges creates a new wrapper. Calling it a second time, before any lookup, returns 0. Returning the count costs nothing and gives a test something direct to assert.

Discarding also calls for a lookup that does not create. GetWrapper builds a wrapper on every miss, so using it to ask whether something is cached changes the answer. FindWrapper does the plain map lookup and returns null on a miss, and GetWrapper goes through it, so there is one place that reads the map. Like the present lookup, neither FindWrapper nor RemoveWrapper tolerates a missing map, which keeps the rule in the class comment that Initialize must have run.

The last piece is the null result. When CreateWrapper gives null, GetWrapper currently puts that null into the map. The stored entry buys nothing, because the next lookup reads null and creates again, as the comment there admits. What it does do is keep the graph object referenced as a key and make the map count as non-empty. It would also make the bulk counts wrong, since an edge without a wrapper would be counted as one that was dropped.

So only a real wrapper is stored. For an edge whose hook returns null, the first GetWrapper today returns null and leaves one key behind; with the new lines it returns null and leaves none. The second call runs CreateWrapper again in both cases. I consider remembering the refusal so that the hook runs only once, but a hook may legitimately return null now and a wrapper later, and freezing the first answer would break that. The observable result of GetWrapper therefore stays the same.

The risk lies with code that initializes the same data with a second graph and relies on the earlier wrappers still being there. FlowNetwork and DisconnectedGraphData write links such as originalEdge and CopyEdge into their wrappers, so any rebind in those algorithms needs checking before this goes in. I also depend on the key set iterator of the map supporting remove. That is the normal contract for a java.util map and probably holds for the one CreateMap returns, but a test should exercise it.

Tests should use a small subclass whose hooks count their calls. They should pin that a different graph drops the wrappers while the same graph and a first graph keep them, that the entries list survives both a rebind and every partial removal, that FindWrapper never triggers a hook, and that RemoveWrapper returns the cached instance and then null on a repeat. A hook returning null should be asked again on each lookup and add nothing to the bulk counts. The comments on the class, the map and Initialize need to state the new rules as well.

@@ -4,7 +4,9 @@
  * CreateWrapper dispatches to the node or edge factory hooks that subclasses override, then points
  * the wrapper's owner back at the graph object. Initialize must have run so the map exists before
  * GetWrapper is called. Clear empties both the cache and the entries list, and ReleaseResources
- * calls Clear.
+ * calls Clear. The cache follows the graph: Initialize drops the wrappers of a graph that is being
+ * replaced, and RemoveWrapper, RemoveNodeWrappers and RemoveEdgeWrappers drop a part of the cache.
+ * None of these four touches the entries list.
  */
 using com.soldetro.graph;
 using com.soldetro.util;
@@ -23,6 +25,10 @@
 		/// </summary>
 		private TSDList entries;
 		
+		/// <summary>
+		/// Maps a graph object to its wrapper. Only real wrappers are stored, so an object that got
+		/// none has no key here and is not kept alive by this map.
+		/// </summary>
 		private Map wrapperMap;
 		
 		internal virtual PrinoVan GetGraph()
@@ -45,9 +51,16 @@
 		
 		internal virtual void Initialize(PrinoVan graph)
 		{
+			bool graphReplaced = this.graph != null && this.graph != graph;
 			this.graph = graph;
-			// A non-empty map is kept on re-initialization, so cached wrappers survive a change of
-			// graph; a missing or empty map is rebuilt, sized for the new graph.
+			// Wrappers describe objects of the previous graph, so they go when it is replaced. Clear
+			// is not used here, because it would empty the entries list as well.
+			if (graphReplaced && wrapperMap != null)
+			{
+				wrapperMap.clear();
+			}
+			// A non-empty map is kept when the same graph is set again or when a first graph is set;
+			// a missing or empty map is rebuilt, sized for the new graph.
 			if (wrapperMap == null || wrapperMap.isEmpty())
 			{
 				wrapperMap = CreateMap();
@@ -64,6 +77,46 @@
 			{
 				entries.clear();
 			}
+		}
+		
+		/// <summary>
+		/// Drops the cached wrappers of all nodes and returns how many there were. Edge wrappers
+		/// and the entries list stay.
+		/// </summary>
+		internal virtual int RemoveNodeWrappers()
+		{
+			return RemoveWrappers(true);
+		}
+		
+		/// <summary>
+		/// Drops the cached wrappers of all edges and returns how many there were. Node wrappers
+		/// and the entries list stay.
+		/// </summary>
+		internal virtual int RemoveEdgeWrappers()
+		{
+			return RemoveWrappers(false);
+		}
+		
+		private int RemoveWrappers(bool ofNodes)
+		{
+			if (wrapperMap == null)
+			{
+				return 0;
+			}
+			int removed = 0;
+			// Removal goes through the iterator, since the map must not be changed during the walk.
+			Iterator iterator = wrapperMap.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				object graphObject = iterator.next();
+				bool matches = ofNodes ? (graphObject is TSNode) : (graphObject is TSEdge);
+				if (matches)
+				{
+					iterator.remove();
+					removed++;
+				}
+			}
+			return removed;
 		}
 		
 		protected internal GraphAlgorithmData(PrinoVan graph)
@@ -86,6 +139,10 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns null for an object that is neither node nor edge, or when the hook returns null.
+		/// GetWrapper does not cache such a result.
+		/// </summary>
 		internal virtual GraphOwnedObject CreateWrapper(TSExtendableGraphObject graphObject)
 		{
 			GraphOwnedObject wrapper;
@@ -122,16 +179,35 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the cached wrapper, or null if there is none. Never creates one.
+		/// </summary>
+		internal virtual GraphOwnedObject FindWrapper(TSExtendableGraphObject graphObject)
+		{
+			return (GraphOwnedObject)wrapperMap.get(graphObject);
+		}
+		
+		/// <summary>
+		/// Drops the wrapper of one object and returns it, or null if none was cached. Its owner is
+		/// left in place, so the caller can still read it. The next GetWrapper creates a new one.
+		/// </summary>
+		internal virtual GraphOwnedObject RemoveWrapper(TSExtendableGraphObject graphObject)
+		{
+			return (GraphOwnedObject)wrapperMap.remove(graphObject);
+		}
+		
 		internal virtual GraphOwnedObject GetWrapper(TSExtendableGraphObject graphObject)
 		{
-			GraphOwnedObject wrapper = (GraphOwnedObject)wrapperMap.get(graphObject);
+			GraphOwnedObject wrapper = FindWrapper(graphObject);
 			if (wrapper == null)
 			{
 				wrapper = CreateWrapper(graphObject);
-				// A null result is stored as well, and it misses again on the next lookup, so
-				// CreateWrapper runs on every call for that object. This happens for objects that
-				// are neither node nor edge, or when a hook returns null.
-				wrapperMap.put(graphObject, wrapper);
+				// A null result is not stored, so CreateWrapper runs on every call for that object
+				// and a hook may still supply a wrapper later.
+				if (wrapper != null)
+				{
+					wrapperMap.put(graphObject, wrapper);
+				}
 			}
 			return wrapper;
 		}
